Inferno block: the fire cycle carries over from one activation to the next. If the block is switched off partway through a cycle and then on again, the sprays light at once but go out after whatever time was left over. That can be almost immediately, or later than a normal burn if it was switched off during a pause. Every activation, including one on a block that is already active, should begin with a full burn of fireTime seconds, followed by the usual fireDelay pause. An interrupted earlier cycle should have no effect on it. Uninterrupted cycles should keep their current rhythm.

The block's rhythm comes from two clocks. One is fireTimeCount, which Start sets to fireTime and which, by the comment there, only runs while actived. The other is the WaitForSeconds inside StopFire. When the countdown reaches zero, the block sets it to fireTime + fireDelay and starts StopFire, which resets the sprays, waits fireDelay and plays them again. As long as nothing interrupts the block, the two clocks agree.

The trouble is in Active. It calls Play on each spray, but it neither sets fireTimeCount nor does anything about a StopFire that is still waiting. The sprays therefore always light on activation, while the time until they go out is whatever the countdown held when the block last ran. Start fills in a full fireTime only once, so only the first activation is sure to get a proper burn.

With the values in the existing comment, 5 seconds of fire and 2 seconds off, I take a block that burns for 4 seconds, is switched off and is later switched on. Under the present lines fireTimeCount still holds about 1, so the sprays light, burn for about one second and go out for the two-second pause. With the countdown started over on activation, the same sequence gives the full 5 seconds and then the pause.

The opposite error happens when the interruption falls in the pause. At the start of the pause the countdown becomes 7. If the block is switched off one second in, about 6 remains, and the next activation lights the sprays at once and keeps them lit for about 6 seconds instead of 5. If it comes back within the remaining second of the wait, the old StopFire also wakes up, finds actived true and calls Play on sprays that are already burning. The check after the wait only asks whether the block is active now, not whether it is still the same activation.

The smallest repair would be to set fireTimeCount to fireTime in Active and leave the rest alone. That fixes the burn length but makes the stale wait worse for some settings. Say fireTime is 1 and fireDelay is 3, and the block is switched off half a second into a pause and straight back on. The new burn ends after 1 second and a new pause begins, but the old coroutine still has 2.5 seconds to run from reactivation and lights the sprays halfway through that pause. Today the longer combined countdown happens to hide this, so resetting the count without dealing with the coroutine would trade one fault for another.

I could also keep the coroutine's handle and stop it on each activation. That would work, but it leaves two clocks that must be kept in step by hand, and the next person to touch the timing has to remember both. The cycle only has two phases that follow one another, so a single countdown and a flag for the current phase are enough. With no coroutine there is no pending work that can outlive an activation.

So fireTimeCount comes to mean the seconds left in the current phase, and firePaused says which phase that is. StartFire clears the flag, sets the countdown to fireTime and plays the sprays; PauseFire sets the flag, sets the countdown to fireDelay and resets them. When the countdown runs out, Update calls whichever one comes next. Keeping the flag, the time and the sprays together in each method means they cannot drift apart.

Active then calls StartFire in place of its own loop over the sprays. It stays after base.Active and the burn sound, and before the Level1 check for the spawn door, so the order of what happens on activation is unchanged. Because StartFire ignores the previous phase, an activation in mid-burn, in a pause or after a long spell off all lead to the same state. This also covers Active being called on a block that is already active, perhaps for a level change: today that lights the sprays but leaves the old countdown running, and now it begins a full burn.

I keep the assignment in Start. Active may well be called on a freshly created block before Start has run, and in that case Start writes the same fireTime that Active has just written, so no burn time is lost. For the same reason I do not touch firePaused in Start: its default of false already means burning, which matches a countdown of fireTime. The comment there needs rewording, since Start is no longer the only place that prepares a burn.

The uninterrupted rhythm stays the same with the example values: 5 seconds burning, 2 seconds off, 5 seconds burning again. The one difference is in rounding. Each phase now ends on the first frame at or past its time, so burn and pause each round up separately, where before the whole 7 seconds was rounded once and the wait separately. That is at most about a frame per phase, and I do not think it is worth carrying a remainder over. A fireDelay of zero still puts the sprays out and relights them on the following update, much as a zero-length wait does.

There is a small side benefit. Unity drops a running coroutine when its game object is deactivated, so a block disabled during a pause could lose its relight and stay dark until a later cycle. With the phase held in fields, the countdown simply carries on when updates resume. I do not know that this happens in play, so I treat it as a consequence and not as a reason for the design.

A test should pin down the time from activation to the first pause. With 5 and 2, switching off after 4 seconds of burn and back on should give 5 seconds of fire, and so should switching off one second into a pause. A case with fireTime 1 and fireDelay 3, interrupted early in a pause and resumed at once, should show the next pause lasting its full 3 seconds. One uninterrupted run over two cycles guards the normal rhythm.

@@ -1,9 +1,9 @@
 /*
  * A tower block that, while active, runs its fire sprays in cycles: they burn for fireTime
- * seconds, stop for fireDelay seconds, then start again. Active starts the sprays, a looping burn
- * sound and, at Level1, the spawn door; Deactive undoes all three. Its skill launches a bomb
- * upward whose ground fire lasts activeSkillDuration. Start copies this block's damage rate into
- * each spray once.
+ * seconds, stop for fireDelay seconds, then start again, and every activation begins with a whole
+ * burn. Active starts the sprays, a looping burn sound and, at Level1, the spawn door; Deactive
+ * undoes all three. Its skill launches a bomb upward whose ground fire lasts activeSkillDuration.
+ * Start copies this block's damage rate into each spray once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,10 @@
 
     public GameObject fireBombPref;
     public Transform fireBombSpawnPos;
+    // Seconds left in the current phase of the cycle; firePaused tells whether that phase is the
+    // pause or the burn.
     float fireTimeCount;
+    bool firePaused;
 
 	private AudioSource burnLoopAudio;
     // Use this for initialization
@@ -31,8 +34,8 @@
         {
             item.damageRate = this.damageRate;
         }
-        // The first pause comes after fireTime seconds of active time, since the countdown only
-        // runs while actived.
+        // The countdown only runs while actived, and Active sets it again on every activation;
+        // this gives it the same value beforehand.
         fireTimeCount = fireTime;
     }
     public virtual void Update()
@@ -48,31 +51,42 @@
             }
             if (fireTimeCount <= 0)
             {
-                // The next countdown includes the pause because StopFire's wait runs alongside it,
-                // so 5 + 2 = 7 seconds covers 2 s off and 5 s burning.
-                fireTimeCount = fireTime + fireDelay;
-                StartCoroutine(StopFire());
+                // The phase that just ran out decides the next one; each sets its own countdown,
+                // so 5 s burning is followed by 2 s off and then 5 s burning again.
+                if (firePaused)
+                {
+                    StartFire();
+                }
+                else
+                {
+                    PauseFire();
+                }
 
             }
         }
     }
 
 
-    IEnumerator StopFire()
+    // Lights the sprays for a whole burn of fireTime seconds, whatever phase came before.
+    void StartFire()
     {
+        firePaused = false;
+        fireTimeCount = fireTime;
+        foreach (var item in fires)
+        {
+            item.Play();
+        }
+    }
+
+    // Puts the sprays out for fireDelay seconds. Nothing is left waiting in the background, so a
+    // block that is deactivated during the pause cannot relight its sprays.
+    void PauseFire()
+    {
+        firePaused = true;
+        fireTimeCount = fireDelay;
         foreach (var item in fires)
         {
             item.Reset();
-        }
-        yield return new WaitForSeconds(fireDelay);
-        // Checking again after the wait keeps a block that was deactivated during the pause from
-        // restarting its sprays.
-        if (actived)
-        {
-            foreach (var item in fires)
-            {
-                item.Play();
-            }
         }
     }
     public override void Active(TowerComponentLevel currentLevel)
@@ -80,10 +94,8 @@
         base.Active(currentLevel);
 		// The returned source is kept so Deactive can stop and destroy it.
 		burnLoopAudio = SoundManager.Play3dSound(gameObject, "Sounds/SFX/tower_burn_loop", true, true, 0.1f, true, false, 60, false);
-        foreach (var item in fires)
-        {
-            item.Play();
-        }
+        // Starting the burn over drops whatever an interrupted cycle left in the countdown.
+        StartFire();
         if (currentLevel == TowerComponentLevel.Level1)
         {
             spawnDoor.gameObject.SetActive(true);
